The scene role registry accepts every role, soldiers as well as enemies, but it can only be asked about enemies, in total or per ground object. Code that needs the player's side, such as an enemy choosing a target or an area effect hitting one tile, has no answer from it. Please let callers ask for the non-enemy roles in both of those ways. A registered role must count for exactly one side, and it must be safe to remove roles while going through the new results. The existing enemy queries must keep behaving as they do today.

The registry keeps two lists, and only one of them can be queried. AddRole puts every role into m_RoleList and additionally puts those with an EnemyBehaviour component into m_EnemyRoleList. GetEnemyList and GetEnemyListByGround both read the second list. A role without that component is therefore stored and then cannot be asked for, even though SoldierObject registers its role through the same AddRole call that Enemy uses.

The cause is simply that the enemy side is tracked as a subset and its complement has no representation. A caller cannot derive it either, because the full list is private and the queries return only enemies. Anything that wants the player's roles has to find them through the scene by other means, which defeats the point of a process-wide registry that already holds them.

I want a third list, m_FriendlyRoleList, maintained next to the other two, with a total query and a per-ground query on top of it. The obvious alternative is to compute the complement on demand by walking m_RoleList and skipping whatever is in m_EnemyRoleList. That means an IndexOf search per role on every query, and it leaves the definition of a side implicit. Keeping the list in step at add and remove time matches how the enemy list already works.

I define friendly as registered without an EnemyBehaviour, not as carrying some soldier component. The present code has exactly one test for a side, and its negative is the only definition that guarantees every registered role lands somewhere. A second component test could leave a role on neither side, or on both, and the registry would have to explain those cases.

The delicate part is a repeated AddRole. Today the component check runs on every call, not only the first, so a role that gains an EnemyBehaviour and is then added again does enter the enemy list. The present comment says membership is decided once, which is only true as long as nobody calls AddRole again. With a complementary list this matters, because the same role would otherwise stay friendly while also becoming an enemy.

Take a role R that is registered before it has the component. Under the present lines the first call gives a role list of [R] and an enemy list of []. If the component then arrives and AddRole runs again, the role list stays [R] and the enemy list becomes [R]. Under the new lines the first call also fills the friendly list with [R], and the second call puts R into the enemy list and takes it out of the friendly one, so the friendly list ends as [].

The opposite order needs care too. If R is already listed as an enemy, loses its component and is added again, the present code leaves it in the enemy list, and I keep that. The friendly branch therefore checks the enemy list before adding, so R does not appear on both sides. Turning it friendly at that moment would change what GetEnemyList returns, and that is not wanted here. The comment has to describe this rule instead of claiming a single decision.

RemoveRole gets the same search and RemoveAt for the new list. It does not look at components, which is right: the enemy list is already cleaned even when EnemyBehaviour is gone, and the friendly list should be equally indifferent. Both sides are searched on each removal, so a role leaves wherever it happens to be, and removing an unknown role still does nothing.

GetEnemyList returns the live list, and its comment warns about that. I do not want to repeat it for the new total query. Enemies walking the friendly list will probably hurt soldiers inside the loop, and SoldierBehaviour calls RemoveRole on its own role. Removing from a List while a foreach is running over it makes the next step of the enumerator throw InvalidOperationException. So GetFriendlyList returns a copy, which costs one allocation per call and lets the caller's loop finish.

The copy has a consequence worth stating in the comment: it can contain a role that is removed halfway through the caller's loop, and it does not grow when a soldier is placed later. Callers should ask again when they need the current state. I leave GetEnemyList live, since its comment promises that later additions and removals are seen and some code may hold on to the result.

For the ground query, the loop in GetEnemyListByGround is exactly what the friendly side needs, only over a different list. Instead of writing it twice, I move it into a private static helper that takes the list to search. The enemy query passes m_EnemyRoleList and gets the same comparison, the same order and a fresh list, so GroundBomb keeps receiving what it receives now. The friendly query passes the other list, and its result is just as detached from the registry.

As an example, take soldier S and enemy E1 on ground G1, and enemy E2 on ground G2. Today GetEnemyListByGround(G1) returns [E1], and S is not obtainable by any query. With the change that call still returns [E1], the friendly query for G1 returns [S], the one for G2 returns an empty list, and the total friendly query returns [S]. This relies on soldiers keeping CurrentGroundObj up to date, which they probably do as the property sits on RoleBehaviour, but it should be checked before anyone builds on the friendly ground query.

Clear has to empty the third list as well. The singleton lives for the whole run, so a forgotten list would carry soldiers from one scene into the next, where they would probably be destroyed objects. The file's opening comment also speaks of two lists and of enemies as the only thing to query, so it needs to describe three lists and the two sides.

Tests should pin down that a role without EnemyBehaviour shows up only on the friendly side and one with it only on the enemy side, that adding a role twice does not list it twice, and that gaining the component before a second AddRole moves it across. They should also remove roles while looping over the friendly result, check both ground queries with roles on two grounds, and confirm that the friendly list is empty after Clear. The existing enemy assertions in BattleFindTests should hold without being touched.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide registry of scene roles in two lists: every registered role, and the subset
- * carrying an EnemyBehaviour component. AddRole and RemoveRole keep both lists in step, and
- * callers query enemies either in total or per ground object. OnLeaveScene lets monsters react
- * before both lists are emptied.
+ * Keeps a process-wide registry of scene roles in three lists: every registered role, the enemies
+ * carrying an EnemyBehaviour component, and the friendly roles, which are all the others. AddRole
+ * and RemoveRole keep the lists in step, so a registered role is on exactly one side. Callers
+ * query either side in total or per ground object. OnLeaveScene lets monsters react before all
+ * lists are emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
         List<RoleBehaviour> m_EnemyRoleList;
 
+        // Every registered role that is not in m_EnemyRoleList.
+        List<RoleBehaviour> m_FriendlyRoleList;
+
         /// <summary>
         /// 构造函数，初始化相关属性 
         /// </summary>
@@ -40,6 +44,7 @@
         {
             m_RoleList = new List<RoleBehaviour>();
             m_EnemyRoleList = new List<RoleBehaviour>();
+            m_FriendlyRoleList = new List<RoleBehaviour>();
         }
 
         /// <summary>
@@ -54,11 +59,20 @@
                 m_RoleList.Add(roleBehaviour);
             }
 
-            // Enemy membership is decided once, at add time, from whether the component is present
-            // then. A component added later does not move the role into the enemy list.
-            if (null != roleBehaviour.GetComponent<EnemyBehaviour>() 
-                && -1 == m_EnemyRoleList.IndexOf(roleBehaviour)) {
-                m_EnemyRoleList.Add(roleBehaviour);
+            // The side is decided at add time, from whether the component is present then. A
+            // component added later moves the role to the enemy side only if AddRole is called
+            // again.
+            if (null != roleBehaviour.GetComponent<EnemyBehaviour>()) {
+                if (-1 == m_EnemyRoleList.IndexOf(roleBehaviour)) {
+                    m_EnemyRoleList.Add(roleBehaviour);
+                }
+                // The role may have been registered as friendly before it got the component.
+                m_FriendlyRoleList.Remove(roleBehaviour);
+            }
+            // A role already listed as an enemy stays one, even when its component is gone.
+            else if (-1 == m_EnemyRoleList.IndexOf(roleBehaviour) 
+                && -1 == m_FriendlyRoleList.IndexOf(roleBehaviour)) {
+                m_FriendlyRoleList.Add(roleBehaviour);
             } 
         }
 
@@ -77,6 +91,10 @@
             if (-1 != index) {
                 m_EnemyRoleList.RemoveAt(index);
             }
+            index = m_FriendlyRoleList.IndexOf(roleBehaviour);
+            if (-1 != index) {
+                m_FriendlyRoleList.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -89,6 +107,17 @@
             // any change a caller makes alters the registry itself.
             return m_EnemyRoleList;
         }
+
+        /// <summary>
+        /// 获取我方角色列表
+        /// </summary>
+        /// <returns></returns>
+        public List<RoleBehaviour> GetFriendlyList() 
+        {
+            // A copy, unlike GetEnemyList, so that roles can be removed while a caller loops over
+            // the result. It does not follow later additions and removals.
+            return new List<RoleBehaviour>(m_FriendlyRoleList);
+        }
         /// <summary>
         /// 清除所有角色
         /// </summary>
@@ -96,6 +125,7 @@
         {
             m_RoleList.Clear();
             m_EnemyRoleList.Clear();
+            m_FriendlyRoleList.Clear();
         }
         public void OnLeaveScene() {
             foreach (RoleBehaviour rb in m_RoleList) {
@@ -114,14 +144,35 @@
         /// <returns></returns>
         public List<RoleBehaviour> GetEnemyListByGround(GameObject gameObject) 
         {
-            List<RoleBehaviour> enemyList = new List<RoleBehaviour>();
-            foreach (RoleBehaviour rb in m_EnemyRoleList) {
-                // Ground matching compares each enemy's current ground object with the argument by
-                // reference.
+            return SelectByGround(m_EnemyRoleList, gameObject);
+        }
+
+        /// <summary>
+        /// 获取地面对象上的我方角色列表
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <returns></returns>
+        public List<RoleBehaviour> GetFriendlyListByGround(GameObject gameObject) 
+        {
+            return SelectByGround(m_FriendlyRoleList, gameObject);
+        }
+
+        /// <summary>
+        /// 从指定列表中筛选位于地面对象上的角色
+        /// </summary>
+        /// <param name="roleList"></param>
+        /// <param name="gameObject"></param>
+        /// <returns></returns>
+        private static List<RoleBehaviour> SelectByGround(List<RoleBehaviour> roleList, GameObject gameObject) 
+        {
+            // Always a new list, in registration order, so callers never hold the registry's own.
+            List<RoleBehaviour> groundList = new List<RoleBehaviour>();
+            foreach (RoleBehaviour rb in roleList) {
+                // Ground matching compares each role's current ground object with the argument.
                 if (rb.CurrentGroundObj == gameObject) {
-                    enemyList.Add(rb);
+                    groundList.Add(rb);
                 }
             }
-            return enemyList;
+            return groundList;
         }
     }
